When we assemble the direct debit data for a BIO application, the keys describing the account holder are spelled out twice: once for a differing account holder and once for the customer. Consumers rely on getting the same key set either way, but nothing enforces that. A key renamed, mistyped or forgotten in one branch would only show up for the customers who take that branch. Please make the holder keys exist in a single place, so the two cases differ only in where their values come from. The resulting keys, values and order must stay exactly as they are.

fillAccountData returns an outer dictionary whose directDebit entry holds flat "account.*" keys. Its summary promises that consumers see one key set whoever holds the account. Today that promise rests on care alone: the branch for a differing holder adds account.accountHolderType, account.name, account.street, account.houseNumber, account.postCode, account.town and account.country, and the branch for the customer adds the same seven keys again. The holder type is worse still, because each switch repeats its key in all three arms, so that one literal appears six times.

The weakness lies in how a mistake would surface. The keys are plain strings in a dictionary of objects, so the compiler has no view on them. If someone changes account.postCode in one branch and misses the other, everything builds, and only applications from one kind of account holder carry the wrong key. Differing holders are probably the rarer case, which makes such a slip easy to overlook.

What really differs between the branches is the source of the values. One reads the salutation string, the Kontoinhaber and the address from the bank connection; the other reads the Anrede enum, Vorname plus Name and the customer's own address. So I let each branch choose values only, held in locals declared before the if, and add the seven keys once after it. This also gives me a check I do not have now: the locals have no initial value, so C# definite assignment refuses to compile if either branch, or any arm of either switch, leaves one unset. I deliberately do not initialise them to null or an empty string, since that would silence the check.

I considered picking one address object up front and reading street, town and the rest from it once. That would be shorter, but it needs the bank connection's address and the customer's address to share a type, which still has to be checked and which these lines do not establish. A helper taking seven arguments would also work, but a long positional list of similar values invites swapped arguments. Locals named after their keys are easier to read. I also leave the two salutation switches separate, because one matches strings and the other enum members, and folding them together would need a conversion that only adds code.

The holder type local is a string, since every arm assigns a literal. The other six are declared as object, which is the value type of the dictionary. That way whatever a getter returns goes in just as it does now, without a conversion, and I do not have to assume that a house number or postcode is a string. It is slightly less expressive than string, but it cannot alter a stored value.

Take a differing holder with salutation "Frau" and Kontoinhaber "A B". The present lines store "female" under account.accountHolderType and "A B" under account.name, then the five address values from the bank connection. Under the new lines the branch sets accountHolderType to "female" and name to "A B", and the shared block stores the same values under the same keys. For a customer with Anrede.MANN, Vorname "A" and Name "B", both versions give "male" and "A B". A salutation such as "Firma", or an empty one, still falls to default and gives "company".

Order and failure behaviour deserve a look too. The shared block adds the keys in the sequence both branches use now, and it sits before the IBAN, BIC and bank name part, so anything enumerating the dictionary meets the holder entries in the same order. The getters are called in the same order as well, so a missing address fails at the same getter. Dictionary.Add still sees each key once per call. The summary needs rewording, because it says that both branches add the holder keys, which stops being true.

The method is private, so no signature moves, and the two Auswertung controls that call fillAntragBIO are unaffected. A test should pin down the key set: build one customer with a differing holder and one without, and assert that both directDebit dictionaries have identical keys in identical order. Beside that, I would check the holder type for "Herr", "Frau" and an unknown salutation, the same for the enum, and that the address comes from the bank connection only when the holder differs.

@@ -29,8 +29,9 @@
     {
         /// <summary>
         /// Returns an outer dictionary with the single key "directDebit" holding flat "account.*"
-        /// keys. Both branches add the same seven holder keys and the three bank keys follow, so
-        /// consumers see one key set whoever holds the account. Dictionary.Add throws on a
+        /// keys. The branches only choose the holder values; the seven holder keys are added once
+        /// after them and the three bank keys follow, so consumers see one key set whoever holds
+        /// the account. Dictionary.Add throws on a
         /// duplicate key, so each key may be added only once per call.
         /// </summary>
         private static IDictionary<string, IDictionary<string, object>> fillAccountData(Kunde kunde)
@@ -39,6 +40,9 @@
 
             // Daten zu DirectDebit holen
             IDictionary<string, object> dictdirectDebit = new Dictionary<string, object>();
+            // Left unassigned on purpose: the compiler then requires every branch to set them all.
+            string accountHolderType;
+            object name, street, houseNumber, postCode, town, country;
             // A differing account holder takes name and address from the bank connection;
             // otherwise the customer's own name and main address are used.
             if (kunde.getInteressent().getBankverbindung().isAbweichenderKontoinhaber())
@@ -48,21 +52,21 @@
                 switch (kunde.getInteressent().getBankverbindung().getAnrede())
                 {
                     case "Herr":
-                        dictdirectDebit.Add("account.accountHolderType", "male");
+                        accountHolderType = "male";
                         break;
                     case "Frau":
-                        dictdirectDebit.Add("account.accountHolderType", "female");
+                        accountHolderType = "female";
                         break;
                     default:
-                        dictdirectDebit.Add("account.accountHolderType", "company");
+                        accountHolderType = "company";
                         break;
                 }
-                dictdirectDebit.Add("account.name", kunde.getInteressent().getBankverbindung().getKontoinhaber());
-                dictdirectDebit.Add("account.street", kunde.getInteressent().getBankverbindung().getAdresse().getStrasse());
-                dictdirectDebit.Add("account.houseNumber", kunde.getInteressent().getBankverbindung().getAdresse().getHausnummer());
-                dictdirectDebit.Add("account.postCode", kunde.getInteressent().getBankverbindung().getAdresse().getPlz());
-                dictdirectDebit.Add("account.town", kunde.getInteressent().getBankverbindung().getAdresse().getOrt());
-                dictdirectDebit.Add("account.country", kunde.getInteressent().getBankverbindung().getAdresse().getLand());
+                name = kunde.getInteressent().getBankverbindung().getKontoinhaber();
+                street = kunde.getInteressent().getBankverbindung().getAdresse().getStrasse();
+                houseNumber = kunde.getInteressent().getBankverbindung().getAdresse().getHausnummer();
+                postCode = kunde.getInteressent().getBankverbindung().getAdresse().getPlz();
+                town = kunde.getInteressent().getBankverbindung().getAdresse().getOrt();
+                country = kunde.getInteressent().getBankverbindung().getAdresse().getLand();
             }
             else
             {
@@ -71,24 +75,32 @@
                 switch (kunde.getInteressent().getAnrede())
                 {
                     case Anrede.MANN:
-                        dictdirectDebit.Add("account.accountHolderType", "male");
+                        accountHolderType = "male";
                         break;
                     case Anrede.FRAU:
-                        dictdirectDebit.Add("account.accountHolderType", "female");
+                        accountHolderType = "female";
                         break;
                     default:
-                        dictdirectDebit.Add("account.accountHolderType", "company");
+                        accountHolderType = "company";
                         break;
                 }
                 // The name is first name, a space, then surname, e.g. Vorname "A" and Name "B"
                 // give "A B"; the differing-holder branch uses the Kontoinhaber string as stored.
-                dictdirectDebit.Add("account.name", kunde.getInteressent().getVorname() + " " + kunde.getInteressent().getName());
-                dictdirectDebit.Add("account.street", kunde.getAdresse().getStrasse());
-                dictdirectDebit.Add("account.houseNumber", kunde.getAdresse().getHausnummer());
-                dictdirectDebit.Add("account.postCode", kunde.getAdresse().getPlz());
-                dictdirectDebit.Add("account.town", kunde.getAdresse().getOrt());
-                dictdirectDebit.Add("account.country", kunde.getAdresse().getLand());
+                name = kunde.getInteressent().getVorname() + " " + kunde.getInteressent().getName();
+                street = kunde.getAdresse().getStrasse();
+                houseNumber = kunde.getAdresse().getHausnummer();
+                postCode = kunde.getAdresse().getPlz();
+                town = kunde.getAdresse().getOrt();
+                country = kunde.getAdresse().getLand();
             }
+
+            dictdirectDebit.Add("account.accountHolderType", accountHolderType);
+            dictdirectDebit.Add("account.name", name);
+            dictdirectDebit.Add("account.street", street);
+            dictdirectDebit.Add("account.houseNumber", houseNumber);
+            dictdirectDebit.Add("account.postCode", postCode);
+            dictdirectDebit.Add("account.town", town);
+            dictdirectDebit.Add("account.country", country);
 
             // IBAN, BIC and bank name always come from the customer's bank connection, whoever
             // holds the account.
